The platform tests give the platform server and the data server the same draws folder, so both return identical lines for every issue. When a refused or unreachable platform is supposed to fall back to the data server, the shown draws would look the same whichever server supplied them. Let the two servers hold different numbers for the same issues, so that a shown line identifies its source. The fallback check should then prove that the data server answered. Also cover the two opposite situations: a working platform supplies what is shown, and with no platform configured the data server does.

The `PlatformStandIn` fixture starts the platform server with `--draws` pointing at `Path.Combine(Dir, "draws")`, and its summary says outright that the platform runs on the same draw files as the data server. The test constructor then writes a single `CQSSC.txt` into that folder. Both servers therefore describe the same issues with the same numbers, and no assertion on a draw line can tell which of them answered.

This matters most in the fallback test. It loads a platform that is either down or given a wrong password, refreshes, and compares `shown` with `Lines(40, 39, 38, 37, 36)`. Those values are equally valid as platform output. If a platform handed out draws despite a refused login, the values of the lines would still match, and only their count could give the mistake away. The comment there even says that "the same data" is still shown, which is exactly the ambiguity I want to remove.

Take issue 40 under the present helper. `Lines` computes 40 * 7919 = 316760 and keeps the remainder by 100000, so the line ends in `16760`. That line sits in the one file both servers read. A platform answer and a data-server answer for issue 40 are the same string, and `Assert.Equal` accepts either.

The way out is to keep the issues identical and make the numbers differ. I add `ServerLines`, which produces the same issues with each number moved by 50000, again modulo 100000. Issue 40 becomes `16760` on the platform and `66760` on the data server. Issue 33 is a useful second example because it wraps: 33 * 7919 = 261327 gives `61327` for the platform, while 311327 gives `11327` for the data server. A shift of half the modulus can never map a number onto itself, so no issue has equal lines on the two sides.

I considered giving the two servers different issues instead, for example a platform that is one issue ahead. That would also separate the sources, but it would mix in a second question, namely what the program does when one source is ahead of the other. Identical issues keep the tests about the source alone. They also mean that the next issue after the newest one is the same for both servers.

The platform needs a folder of its own for this. The platform server already takes `--data` and `--draws` as separate arguments, so the fixture can keep `Dir` for the first and pass a new `platform-draws` subfolder for the second. The data server probably keeps reading `draws`, since the fallback test already expects it to serve what is written there. The new folder lives under `Dir`, so whatever cleans up the fixture's directory probably covers it as well. I still have to check that the platform server looks for its draws only under `--draws`.

The fixture has to create that folder before any test writes into it, because `File.WriteAllLines` does not create missing directories. I do that in the fixture constructor, ahead of `Start`, and expose the path as `PlatformDraws`. The folder is empty when the server starts. That should be harmless, because the next-issue test already rewrites the file between requests and expects the adapter to see the new content, so the server probably reads the file on demand.

I keep the name and the values of `Lines` for the platform side and give the new name to the data server's lines. The alternative is to leave `Lines` with the data server and rename the platform's. That would force every expectation about what an adapter returns to change, although those expectations are about the platform and stay correct as they are. The formatting itself moves into a small `Draws` helper that takes the shift, so the year, the issue and the padding are written in one place and the two sides cannot drift apart.

The next-issue test writes a single draw such as `20261214-040` and expects the adapter to compute the following issue from it. With separate folders that write must go to `PlatformDraws`; otherwise the adapter would keep seeing the constructor's lines and the test would fail. The data server's file is not touched by that test, but the constructor rewrites both files for every test anyway, so each one starts from a known pair.

With the sources told apart, the fallback test compares `shown` with `ServerLines(40, 39, 38, 37, 36)`. The number of lines stays at five, and the value of each line now proves its origin. A platform line for issue 40 ending in `16760` fails the comparison, where before the value alone would have passed. The same applies to all of the test's cases, whether the platform is unreachable or refuses the login.

Two further tests pin down the other directions. The first loads `Dzyl`, `Fdyl`, `Sund` and `Tmyl3` with the right password and requires the shown lines to be the platform's, newest first. I do not fix how many lines a refresh through a platform shows, because that is not the subject here. The test requires at least one line and compares all of them with the start of the platform's list, so a single data-server line among them fails it. Without this test, a program that always went to the data server would satisfy the fallback check perfectly.

The second covers settings with no platform. The platform server is running at that moment and has its own numbers, so seeing `ServerLines` shows that it is left alone. I expect five lines there too, on the assumption that this is the same first load from the data server that the fallback ends in. Finally, the comments that describe shared draw files have to change together with the setup, because they would otherwise state the opposite of what the fixture does.

@@ -3,7 +3,8 @@
  * and the next issue from the platform server, and that a failing platform falls back to the data
  * server. PlatformStandIn is an xunit class fixture, so one server pair is shared by every test in
  * the class. Each test instance reloads settings with no platform, clears the app's CQSSC.txt and
- * rewrites the shared draws file. Dispose clears static token and next-issue values, because
+ * rewrites both servers' draws files, which hold the same issues with different numbers, so a line
+ * shows which server it came from. Dispose clears static token and next-issue values, because
  * AppInfo and HttpHelper state is static and would carry into the next test.
  */
 using System;
@@ -23,10 +24,16 @@
 namespace Tests.Platforms
 {
     /// <summary>
-    /// The data-server stand-in and, on the same draw files, the platform stand-in (stubs/platform-server/server.py)
+    /// The data-server stand-in and, on draw files of its own, the platform stand-in (stubs/platform-server/server.py)
     /// </summary>
     public sealed class PlatformStandIn : StandIn
     {
+        /// <summary>
+        /// Folder of the platform server's draw files; the data server reads "draws" in Dir, so
+        /// the two can give different numbers for one issue.
+        /// </summary>
+        public readonly string PlatformDraws;
+
         /// <summary>
         /// Port of the platform server; the inherited Port is the data server's and feeds
         /// OpenDataUrl in Load.
@@ -39,8 +46,12 @@
             // matches PlatformUser "test" and password "123456", so a load with "bad" fails the
             // platform login.
             File.WriteAllText(Path.Combine(Dir, "platform.json"), "{\"games\":{\"1\":\"CQSSC\",\"lottery_log\":\"CQSSC\"},\"account\":{\"username\":\"test\",\"password\":\"123456\"}}");
+            // Created here because the test constructor writes CQSSC.txt into it, and writing a
+            // file does not create its folder.
+            PlatformDraws = Path.Combine(Dir, "platform-draws");
+            Directory.CreateDirectory(PlatformDraws);
             // The folders are quoted so paths with spaces stay single arguments.
-            PlatformPort = Start("platform-server", "--data \"" + Dir + "\" --draws \"" + Path.Combine(Dir, "draws") + "\"");
+            PlatformPort = Start("platform-server", "--data \"" + Dir + "\" --draws \"" + PlatformDraws + "\"");
         }
     }
 
@@ -64,7 +75,10 @@
             File.Delete(CommFunc.getApplicationDataPath() + "CQSSC.txt");
             // Restores eight issues, newest first, because TheComputedNextIssueKeepsItsZeroPadding
             // overwrites this file; issue 40 becomes "<year>1214040\t16760" (40*7919 % 100000).
-            File.WriteAllLines(Path.Combine(standIn.Dir, "draws", "CQSSC.txt"), Lines(40, 39, 38, 37, 36, 35, 34, 33));
+            File.WriteAllLines(Path.Combine(standIn.PlatformDraws, "CQSSC.txt"), Lines(40, 39, 38, 37, 36, 35, 34, 33));
+            // The data server has the same issues with other numbers; its issue 40 becomes
+            // "<year>1214040\t66760".
+            File.WriteAllLines(Path.Combine(standIn.Dir, "draws", "CQSSC.txt"), ServerLines(40, 39, 38, 37, 36, 35, 34, 33));
         }
 
         public void Dispose()
@@ -75,8 +89,13 @@
             AppInfo.NextExpect = "";
         }
 
-        // Issues of this year (Cy adds the year to an issue without it), newest first
-        static string[] Lines(params int[] pIssues) => pIssues.Select(i => string.Format("{0}1214{1:000}\t{2:00000}", DateTime.Now.Year, i, i * 7919 % 100000)).ToArray();
+        // The platform server's draws: issues of this year (Cy adds the year to an issue without it), newest first
+        static string[] Lines(params int[] pIssues) => Draws(0, pIssues);
+
+        // The data server's draws: the same issues, each number 50000 away from the platform's, so no line is on both servers
+        static string[] ServerLines(params int[] pIssues) => Draws(50000, pIssues);
+
+        static string[] Draws(int pShift, int[] pIssues) => pIssues.Select(i => string.Format("{0}1214{1:000}\t{2:00000}", DateTime.Now.Year, i, (i * 7919 + pShift) % 100000)).ToArray();
 
         // The settings as the program loads them: the platform, its account and line, CQSSC mapped to the stand-in's game 1
         bool Load(string pPlatform, string pPassword, int pLinePort, string pLineHost = "127.0.0.1")
@@ -150,7 +169,7 @@
             foreach (string issue in new[] { "20261214-040", "20261001040" })
             {
                 // A single draw line; the constructor restores the full file for the next test.
-                File.WriteAllText(Path.Combine(standIn.Dir, "draws", "CQSSC.txt"), issue + "\t12345\n");
+                File.WriteAllText(Path.Combine(standIn.PlatformDraws, "CQSSC.txt"), issue + "\t12345\n");
                 Assert.True(GetOpenData(DataServerTests.NewDownData(true)));
                 Assert.Equal(issue.Substring(0, issue.Length - 3) + "041", AppInfo.NextExpect);
             }
@@ -174,10 +193,40 @@
             int down = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             Assert.True(Load(pPlatform, pPassword, pUp ? standIn.PlatformPort : down));
-            // The same data is still shown through the data server even though the platform
-            // failed.
+            // The numbers are the data server's own, so the lines cannot have come from the
+            // platform.
             Assert.True(DataServerTests.Refresh(DataServerTests.NewDownData(false), out List<string> shown));
-            Assert.Equal(Lines(40, 39, 38, 37, 36), shown); // the server's first load: RefreshExpect (5) lines
+            Assert.Equal(ServerLines(40, 39, 38, 37, 36), shown); // the server's first load: RefreshExpect (5) lines
+        }
+
+        /// <summary>
+        /// The other side of the fallback: a platform that answers supplies every shown line, and
+        /// the data server's numbers for the same issues stay out.
+        /// </summary>
+        [Theory]
+        [InlineData("Dzyl")]
+        [InlineData("Fdyl")]
+        [InlineData("Sund")]
+        [InlineData("Tmyl3")]
+        public void AWorkingPlatformIsShownInsteadOfTheDataServer(string pPlatform)
+        {
+            Assert.True(Load(pPlatform, "123456", standIn.PlatformPort));
+            Assert.True(DataServerTests.Refresh(DataServerTests.NewDownData(false), out List<string> shown));
+            // Only the source and the order matter here, so the number of lines is left open.
+            Assert.NotEmpty(shown);
+            Assert.Equal(Lines(40, 39, 38, 37, 36, 35, 34, 33).Take(shown.Count), shown);
+        }
+
+        /// <summary>
+        /// The platform server is up and has its own numbers, but no platform is set, so only the
+        /// data server's lines are shown.
+        /// </summary>
+        [Fact]
+        public void WithoutAPlatformTheDataServerIsShown()
+        {
+            Assert.True(Load("", "123456", standIn.PlatformPort));
+            Assert.True(DataServerTests.Refresh(DataServerTests.NewDownData(false), out List<string> shown));
+            Assert.Equal(ServerLines(40, 39, 38, 37, 36), shown); // a first load, as after a failed platform
         }
 
         [Fact]
